When the installer strips the OLE DB provider from the connection string built in the Data Link dialog, it drops every segment that merely contains the word "provider". A database named, say, "ProvidersDB" or a password containing that word is silently lost. Empty segments also turn into stray ";;". Only the real Provider entry should be removed, and nothing else should change.

GetAdjustedConnectionString splits the connection string on ';'. It then keeps each segment for which a case-insensitive regex search for "provider" fails. The search runs over the whole segment, key and value alike. So any value holding that word is treated as a provider entry and thrown away: a catalog, a server name, a user id or a password. The saved connectionStrings entry then points at the wrong database or cannot log in, and the installer reports nothing, because no exception is raised. There is a second flaw. Split turns a trailing or doubled ';' into empty strings, and each one is written back as an extra ";".

The fix is to look only at the key, the text before the first '='. I drop the segment when that key, trimmed and ignoring case, is exactly "provider". I keep using Regex with the same options, anchored, so the code stays in the style already there. A simpler test with string.Equals on the trimmed key would also work, but the anchored pattern keeps the existing call and makes the intent plain. I skip segments that are empty or all whitespace before the key test. Kept segments are written exactly as before, untouched, with a trailing semicolon. The example in the method's comment still holds, and I update the comment's description of which segments are dropped.

Take "Provider=SQLOLEDB.1;Integrated Security=SSPI;Initial Catalog=ProvidersDB;Data Source=srv". Today it gives "Integrated Security=SSPI;Data Source=srv;", which loses the catalog. After the fix it gives "Integrated Security=SSPI;Initial Catalog=ProvidersDB;Data Source=srv;". Take "Data Source=srv;" with a trailing separator. Today it gives "Data Source=srv;;". After the fix it gives "Data Source=srv;".

The usual Data Link output, with Provider first, gives the same result as before. Callers that pass ordinary strings see no difference. A segment with no '=' is treated as if it were all key, so a bare "Provider" is still dropped. Quoted values that contain ';' are still split, as they are today. This change does not try to handle them. Tests should pin three things: a value containing "provider" survives, "PROVIDER = x" with spaces is removed, and empty segments produce no extra separators.

@@ -104,15 +104,23 @@
         public string GetAdjustedConnectionString(string connectionString)
         {
             // Example: "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db" gives "Data
-            // Source=srv;Initial Catalog=db;". Any segment containing "provider" in any case is
-            // dropped, and each kept segment gets a trailing semicolon.
+            // Source=srv;Initial Catalog=db;". Only segments whose key (the text before the
+            // first '=') is "provider" in any case are dropped, so values that merely contain the
+            // word are kept. Empty segments are skipped, and each kept segment gets a trailing
+            // semicolon.
             string[] originalParams = connectionString.Split(';');
             var newConnString = new StringBuilder();
             foreach (string s in originalParams)
-                if (!Regex.IsMatch(s, "provider", RegexOptions.IgnoreCase | RegexOptions.Compiled))
+            {
+                if (s.Trim().Length == 0)
+                    continue;
+                int equalsIndex = s.IndexOf('=');
+                string key = equalsIndex >= 0 ? s.Substring(0, equalsIndex) : s;
+                if (!Regex.IsMatch(key, "^\\s*provider\\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled))
                 {
                     newConnString.AppendFormat("{0};", s);
                 }
+            }
 
             return newConnString.ToString();
 
